The big map node model can only tell whether a node is PVE, PVP, a quest giver or environment. That is too coarse for PVE: a plain gold node, a mine, a boss and a volcano all get the same answer, and nothing says whether a node is a destroyed one. Code that needs the difference has to compare against individual node identifiers itself and keep that list up to date. Let the model answer these narrower questions, for a bare identifier and for a loaded row alike. The existing groups must keep giving exactly the answers they give now.

The model sorts a node identifier into four broad groups: PVE, PVP, quest giver and environment. Each group has a static predicate taking a TID, and an instance version that passes the row's own TID to it. That suits code that only cares about the broad split, but the PVE group covers nodes of very different kinds.

The list inside isPVE already shows those kinds. Blank lines separate the gold and food nodes from the chest and boss, those from the three mine values, and those from the volcano values. The author clearly thought in sub-groups, but that knowledge exists only as spacing. Nobody outside the method can ask about a single block of it.

So a caller that wants to treat a mine differently from an open gold node has to write its own comparison against TID_BIG_MAP_NODE_PVE_FOOD_MINE_A, TID_BIG_MAP_NODE_PVE_GOLD_MINE_A and TID_BIG_MAP_NODE_PVE_GOLDFOOD_MINE_A. If another mine value is introduced later, each such copy needs finding and extending. The class that owns the broad classification is the natural home for the narrow one too.

I settle on five questions: is this a gold or food resource node, a mine, a boss, a volcano node, and is it destroyed. The first four divide up most of what isPVE lists. The fifth cuts across the broad groups, because there is a destroyed value for PVP and another for PVE. I name the first four with a PVE prefix, since they are subsets of that group, and leave the prefix off isDestroyed because it is not.

The obvious alternative is a single category enum with one method returning it. The values themselves argue against that: TID_BIG_MAP_NODE_PVE_VOLCANO_BOSS is both a volcano node and a boss, so a single answer would force a choice that some caller would then have to undo. Independent predicates let both be true, and they match the way the class already answers questions.

I also do not want the narrow lists to sit beside a second full copy of the same values in isPVE. Two lists can drift apart, and a mine that is not PVE would be a confusing result. Instead isPVE calls isPVEResource, isPVEBoss, isPVEMine and isPVEVolcano in place of the values they hold. A value put into any of those groups later then counts as PVE automatically.

That rewrite has to preserve the result for every input. The resource predicate holds the three gold, food and goldfood values, the mine predicate the three mine values, and the volcano predicate the two volcano values. The boss predicate holds TID_BIG_MAP_NODE_PVE_BOSS_A and the volcano boss, and the latter is already accepted by isPVE today. So the union is neither wider nor narrower than before, and since these are plain comparisons joined with an or, evaluation order does not matter.

Take TID_BIG_MAP_NODE_PVE_GOLD_MINE_A. Under the present lines isPVE gives true and there is nothing further to ask. Under the new lines isPVE still gives true, now by way of isPVEMine, which gives true as well, while isPVEResource, isPVEBoss and isPVEVolcano give false. For TID_BIG_MAP_NODE_PVE_VOLCANO_BOSS, isPVE stays true, and both isPVEBoss and isPVEVolcano are true.

For a destroyed node take TID_BIG_MAP_NODE_PVP_DESTROYED. Today isPVP gives true for it, exactly as it does for TID_BIG_MAP_NODE_PVP, so the predicate cannot tell the two apart. With the new one, isDestroyed gives true for the first and false for the second, and isPVP is left as it stands.

One value invites doubt: TID_BIG_MAP_NODE_ENV_RUINS. The name suggests something broken, yet it sits in the environment group next to the numbered scenery values, so I read it as decoration and not as the state of a node that has been beaten. I keep it out of isDestroyed and say so in the comment, so that the omission reads as deliberate.

Some PVE values belong to none of the narrower groups: the respawn, tutorial, chest and dynamic ones stay listed directly in isPVE. A predicate holding a single value such as the chest would add little over comparing the identifier, so I leave these alone. A caller must therefore not assume that every PVE node falls into one of the four kinds.

Every new static method gets an instance counterpart that passes this.TID, following the existing pairs such as isEnv. Both forms are wanted because some code probably holds only an identifier while other code holds a loaded row. I add methods only and no fields, so the columns of the table have nothing new to match. The debug map window, which compares the TID and Level of rows and passes a row's TID on to the player info, gets the same values as before.

Two comments need attention. The summary at the top names only the four broad groups, so it should mention the narrower ones. The remark on isPVE speaks of the listed values, which is no longer the full story once part of the list lives in other methods. It should say that the groups called there count too, while keeping the statement that none of the values appears in isPVP or isEnv.

A test should pin down the classification as a table over the TID values: for each one, the expected answer of isPVE and of all five new predicates. The rows that matter most are the volcano boss, which is true in two kinds, a mine, which must not count as a resource node, the chest, which is PVE but in none of the kinds, and the ruins value, which is not destroyed. One check that each instance method agrees with its static form on a row carrying the same TID finishes it.

@@ -1,7 +1,8 @@
 /*
  * Describes the node types of the big map as rows of a table loaded through BaseModel, with public
  * fields filled from columns of the same name. Static predicates sort a TID into PVE, PVP,
- * quest-giver or environment groups, and the instance versions apply them to the row's own TID.
+ * quest-giver or environment groups. Narrower ones pick out destroyed nodes and the resource, mine,
+ * boss and volcano kinds of PVE node. The instance versions apply them to the row's own TID.
  * getDestroyed and findByNameAndLevel look up other rows in the loaded table.
  */
 using UnityEngine;
@@ -40,8 +41,9 @@
     }
 
     /// <summary>
-    /// Any TID outside the listed values gives false; none of these values appears in isPVP or
-    /// isEnv.
+    /// Any TID outside the listed values and the narrower groups called here gives false; none of
+    /// these values appears in isPVP or isEnv. A value added to one of those groups is PVE
+    /// without being listed again.
     /// </summary>
     public static bool isPVE(TID TID)
     {
@@ -50,25 +52,55 @@
         TID == TID.TID_BIG_MAP_NODE_PVE_RESPAWN ||
         TID == TID.TID_BIG_MAP_NODE_PVE_TUTORIAL ||
 
+        TID == TID.TID_BIG_MAP_NODE_PVE_CHEST_A ||
+
+        isPVEResource(TID) ||
+        isPVEMine(TID) ||
+        isPVEBoss(TID) ||
+        isPVEVolcano(TID) ||
+
+        TID == TID.TID_BIG_MAP_NODE_PVE_DYNAMIC;
+    }
+
+    public static bool isPVP(TID TID)
+    {
+        return TID == TID.TID_BIG_MAP_NODE_PVP || TID == TID.TID_BIG_MAP_NODE_PVP_DESTROYED;
+    }
+
+    /// <summary>
+    /// Gold and food nodes that are not mines; the mines have their own group in isPVEMine.
+    /// </summary>
+    public static bool isPVEResource(TID TID)
+    {
+        return
         TID == TID.TID_BIG_MAP_NODE_PVE_GOLD_A ||
         TID == TID.TID_BIG_MAP_NODE_PVE_FOOD_A ||
-        TID == TID.TID_BIG_MAP_NODE_PVE_GOLDFOOD_A ||
-
-        TID == TID.TID_BIG_MAP_NODE_PVE_CHEST_A ||
-        TID == TID.TID_BIG_MAP_NODE_PVE_BOSS_A ||
-
+        TID == TID.TID_BIG_MAP_NODE_PVE_GOLDFOOD_A;
+    }
+
+    public static bool isPVEMine(TID TID)
+    {
+        return
         TID == TID.TID_BIG_MAP_NODE_PVE_FOOD_MINE_A ||
         TID == TID.TID_BIG_MAP_NODE_PVE_GOLD_MINE_A ||
-        TID == TID.TID_BIG_MAP_NODE_PVE_GOLDFOOD_MINE_A ||
-
+        TID == TID.TID_BIG_MAP_NODE_PVE_GOLDFOOD_MINE_A;
+    }
+
+    /// <summary>
+    /// The volcano boss is in this group and in isPVEVolcano.
+    /// </summary>
+    public static bool isPVEBoss(TID TID)
+    {
+        return
+        TID == TID.TID_BIG_MAP_NODE_PVE_BOSS_A ||
+        TID == TID.TID_BIG_MAP_NODE_PVE_VOLCANO_BOSS;
+    }
+
+    public static bool isPVEVolcano(TID TID)
+    {
+        return
         TID == TID.TID_BIG_MAP_NODE_PVE_VOLCANO ||
-        TID == TID.TID_BIG_MAP_NODE_PVE_VOLCANO_BOSS ||
-        TID == TID.TID_BIG_MAP_NODE_PVE_DYNAMIC;
-    }
-
-    public static bool isPVP(TID TID)
-    {
-        return TID == TID.TID_BIG_MAP_NODE_PVP || TID == TID.TID_BIG_MAP_NODE_PVP_DESTROYED;
+        TID == TID.TID_BIG_MAP_NODE_PVE_VOLCANO_BOSS;
     }
 
     public static bool isQuestGuy(TID TID)
@@ -89,6 +121,15 @@
         TID == TID.TID_BIG_MAP_NODE_ENV_RUINS;
     }
 
+    /// <summary>
+    /// A destroyed node still counts as PVE or PVP. The environment ruins are scenery and give
+    /// false.
+    /// </summary>
+    public static bool isDestroyed(TID TID)
+    {
+        return TID == TID.TID_BIG_MAP_NODE_PVE_DESTROYED || TID == TID.TID_BIG_MAP_NODE_PVP_DESTROYED;
+    }
+
     public bool isEnv()
     {
         return isEnv(this.TID);
@@ -97,6 +138,26 @@
     public bool isPVE()
     {
         return isPVE(this.TID);
+    }
+
+    public bool isPVEResource()
+    {
+        return isPVEResource(this.TID);
+    }
+
+    public bool isPVEMine()
+    {
+        return isPVEMine(this.TID);
+    }
+
+    public bool isPVEBoss()
+    {
+        return isPVEBoss(this.TID);
+    }
+
+    public bool isPVEVolcano()
+    {
+        return isPVEVolcano(this.TID);
     }
 
     public bool isPVP()
@@ -118,6 +179,11 @@
         {
             return getByTID(TID.TID_BIG_MAP_NODE_PVE_DESTROYED);
         }
+    }
+
+    public bool isDestroyed()
+    {
+        return isDestroyed(this.TID);
     }
 
     public bool isQuestGuy()
